After the KaPref lookup has run, nothing tells the parent whether the two amounts it holds, v_OdpBil and v_OdpPod, were set by that run. An amount is skipped when its method code is not "P" or the row is blocked, and it then silently keeps whatever it held before. A leftover value looks just like a fresh one, and a zero is equally ambiguous. Record the outcome for each amount separately, readable after the run as a value, as text and through the registered fields, as v_jest is. The amounts themselves must come out as they do today.

RowInitialize handles two independent amounts. Each one is written only when its method code is "P" and Blokada.Tak_Nie_P is false; in every other case, as the comment at the top of the method says, S_Kwota keeps the value it already had. That is a reasonable rule, but the method leaves no trace of which way it went. The decision is made inside nested conditions and then forgotten.

The consequence shows up on the parent. Suppose parent.v_OdpBil.S_Kwota holds 500 before the run, MetodaBil is "P" and the row is blocked. The body under the Blokada test is skipped, so the amount is still 500 afterwards. Someone reading 500 cannot tell whether it has just been worked out from the rate or was simply lying there. To find out, they would have to repeat both conditions themselves and keep that copy in step with this method.

The other direction is ambiguous too. If the branch does run, S_Kwota is first set to 0 and then to the result of the division. A rate of zero therefore gives a genuine, freshly written 0, which looks the same as a 0 that was there before and was never touched. v_jest probably says whether a rate row was found, but that is a different question: a row can be found and still be blocked, and the method code does not depend on the row at all.

So I want one flag per amount, because the two branches test different method codes and can end differently in the same run. A single combined flag would lose exactly the mixed case, where MetodaBil is "P" and MetodaPod is something else. I name them v_policzBil and v_policzPod and give them the shape v_jest already has here: a public backing field, a dirty flag, a property that only reacts to a real change, and a text form.

One alternative is to clear the amounts whenever they are skipped, so that a leftover could never be mistaken for a result. That would change the numbers, and the comment states that keeping the old value is intended. Another is to let callers derive the answer from the method code and Blokada.Tak_Nie_P, but that spreads the rule over several places. Recording the outcome where the decision is taken is the smallest thing that answers the question and leaves the arithmetic alone.

The meaning needs to be exact: true means that this run wrote the amount, not that the amount is positive or that a rate was found. I therefore raise each flag right next to the line that sets S_Kwota to 0, since from that point the old value is gone. The inner test of the same method code follows, but it only decides whether the division replaces the 0. When no row is found the rate is probably zero and the branch still runs, so the flag is true; a reader who cares combines it with v_jest, and the summary on the property says so.

With WPBrutto 12000, S_Procent 20, MetodaBil "P" and no block, the value handed to Numbers.div is 240000, both under the present lines and the new ones, and the amount is the same. The difference is that v_policzBil is now true. In the blocked example the amount stays at 500 as before, and v_policzBil is false, which marks the 500 as a leftover. If MetodaPod is not "P" in the first example, v_policzPod is false while v_policzBil is true.

The flags have to start from false on each pass, otherwise an object that is run twice would report the first outcome during the second. I clear them at the top of RowInitialize, before either branch. I assign the backing fields there rather than the properties, so clearing does not mark anything dirty; going through the property would turn a mere reset into an apparent edit. Only raising a flag goes through the setter.

ResetDirty has to cover the new dirty flags as well. The summary on isDirty_v_jest says that flag is cleared by ResetDirty after each load, and the new ones should follow the same cycle. If they were left out, a flag raised in one run would keep its dirty mark through the next load and could never become clean again. The visible effect is that a raised flag counts as changed since the load, which is the same treatment v_jest gets when it is assigned through its property.

For the registered fields I use the same four delegates as the "v-jest" registration: read, assign through the property, assign the backing field, and report dirtiness. I place the two registrations after the table columns instead of beside "v-jest". Some code may address the FieldStack by position, which would still have to be checked, and appending keeps v-jest and every column where they are. Anything that enumerates the whole stack does see two more entries, and that is the point. The comment there speaks of one local flag, so it has to become plural.

I do not add update events for the new flags. Within RowInitialize a flag goes up before the division has put the final amount in place, so a handler fired at that moment would read 0. Reading the flags once the run has finished avoids that. The text form reuses format_v_jest, so all three flags print alike and no second format constant has to be kept in agreement with the first.

A test should pin down four outcomes for each amount: method "P" and not blocked gives true, method "P" and blocked gives false with the old amount intact, another method gives false, and a zero rate gives true with amount 0. It should also include a mixed pair, to prove the flags are independent, and a second run on the same object where a previously true flag comes back false because the row is now blocked. Finally, it should compare the amounts with and without a block against today's values, since those must not move.

@@ -39,6 +39,17 @@
 		 /// Set by the v_jest setter on a real change and cleared by ResetDirty after each load.
 		 /// </summary>
 		 public bool isDirty_v_jest;
+		 /// <summary>
+		 /// Backing stores for v_policzBil and v_policzPod; RowInitialize clears them directly, so
+		 /// the clearing does not count as an edit.
+		 /// </summary>
+		 public bool field_v_policzBil;
+		 public bool field_v_policzPod;
+		 /// <summary>
+		 /// Set by the v_policzBil and v_policzPod setters and cleared by ResetDirty.
+		 /// </summary>
+		 public bool isDirty_v_policzBil;
+		 public bool isDirty_v_policzPod;
 		[KMPRuntime.Attribute.ParentProgram(false,true)]
 			 public  Stan_BZ parent;
 	     private DataEngine DataSource1tableKaPref;
@@ -93,6 +104,65 @@
                  v_jest = Language.ValBool(value, format_v_jest);
              }
          }
+         /// <summary>
+         /// True when the last RowInitialize wrote parent.v_OdpBil, even if it wrote 0; false when
+         /// the amount was left as it was. v_jest tells whether a rate row was found.
+         /// </summary>
+         public virtual bool  v_policzBil
+         {
+             get
+             {
+                 return field_v_policzBil;
+             }
+             set
+             {
+                 if (!Object.Equals(field_v_policzBil, value))
+                 {
+                     field_v_policzBil = value;
+                     isDirty_v_policzBil = true;
+                 }
+             }
+         }
+         public virtual String  v_policzBil_String
+         {
+             get
+             {
+                 return Language.Str((v_policzBil), format_v_jest);
+             }
+             set
+             {
+                 v_policzBil = Language.ValBool(value, format_v_jest);
+             }
+         }
+         /// <summary>
+         /// Same as v_policzBil, for parent.v_OdpPod.
+         /// </summary>
+         public virtual bool  v_policzPod
+         {
+             get
+             {
+                 return field_v_policzPod;
+             }
+             set
+             {
+                 if (!Object.Equals(field_v_policzPod, value))
+                 {
+                     field_v_policzPod = value;
+                     isDirty_v_policzPod = true;
+                 }
+             }
+         }
+         public virtual String  v_policzPod_String
+         {
+             get
+             {
+                 return Language.Str((v_policzPod), format_v_jest);
+             }
+             set
+             {
+                 v_policzPod = Language.ValBool(value, format_v_jest);
+             }
+         }
          public event System.EventHandler eventUpdate_v_jest
 		 {
 			 // Synchronized locks on the instance, so concurrent subscribe and unsubscribe calls
@@ -115,7 +185,7 @@
             // property (dirty flag and event), assign the backing field directly, and report the
             // dirty flag.
             reflect.Register("v-jest", null, typeof(bool), delegate() { return (v_jest); }, delegate(Object val) { v_jest = (bool) val; }, delegate(Object val) { field_v_jest = (bool) val; }, delegate() { return (isDirty_v_jest); });
-			// The table columns join the same FieldStack, so reflect exposes the local flag and
+			// The table columns join the same FieldStack, so reflect exposes the local flags and
 			// the row values together.
 			tableKaPrefLink1.RegisterRokPref(reflect);
 			tableKaPrefLink1.RegisterMcPref(reflect);
@@ -124,10 +194,15 @@
 			tableKaPrefLink1.RegisterStopaBilPref(reflect);
 			tableKaPrefLink1.RegisterStopaPodPref(reflect);
 			tableKaPrefLink1.RegisterBlokada(reflect);
+			// Registered last, so v-jest and the columns keep their places in the stack.
+            reflect.Register("v-policzBil", null, typeof(bool), delegate() { return (v_policzBil); }, delegate(Object val) { v_policzBil = (bool) val; }, delegate(Object val) { field_v_policzBil = (bool) val; }, delegate() { return (isDirty_v_policzBil); });
+            reflect.Register("v-policzPod", null, typeof(bool), delegate() { return (v_policzPod); }, delegate(Object val) { v_policzPod = (bool) val; }, delegate(Object val) { field_v_policzPod = (bool) val; }, delegate() { return (isDirty_v_policzPod); });
          }
          private void ResetDirty()
          {
             isDirty_v_jest = false;
+            isDirty_v_policzBil = false;
+            isDirty_v_policzPod = false;
             tableKaPrefLink1.ResetDirty();
          }
          public static KaPref Provide(Stan_BZ parentControl)
@@ -140,6 +215,10 @@
          /// </summary>
          private void RowInitialize()
          {
+			// Both flags start from false on every pass; a branch below raises its own flag only
+			// when it writes the amount.
+			field_v_policzBil = false;
+			field_v_policzPod = false;
 			{
 			// An amount is only set when the method code is "P" and Blokada is false; otherwise
 			// S_Kwota keeps the value it already had.
@@ -148,6 +227,7 @@
 			if (!tableKaPrefLink1.Blokada.Tak_Nie_P)
 			{
 			parent.v_OdpBil.S_Kwota = 0;
+			v_policzBil = true;
 			if (Strings.StrEquals((parent.parent.tableAMNKaSTraLink0.MetodaBil), "P"))
 			{
 			// With WPBrutto 12000 and S_Procent 20, the value passed to Numbers.div is 240000 with
@@ -164,6 +244,7 @@
 			if (!tableKaPrefLink1.Blokada.Tak_Nie_P)
 			{
 			parent.v_OdpPod.S_Kwota = 0;
+			v_policzPod = true;
 			if (Strings.StrEquals((parent.parent.tableAMNKaSTraLink0.MetodaPod), "P"))
 			{
 			// Same rule as the v_OdpBil branch, using StopaPodPref and the same WPBrutto.
